The charge-up visuals of the tesla weapon are tied to fixed numbers. The rotor always takes about a second to reach full speed or to stop from it, and the sparks and the two lights always come on at 15%, 33% and 66% of the attack delay. After a shot the charge effects wait for the rotor to stop, so on a weapon with a short delay they appear late and bunched together. Let designers tune all five values per weapon in the inspector. Untouched weapons should look as they do today, except that the rotor must never exceed its maximum speed.

The charge visuals live in Update, and everything about their pacing is a literal or an implied constant. The sparks test m_delay against 0.15 of m_attackDelay, the lights against 0.33 and 0.66, and the rotor gains or loses m_maxRotorSpeed per second. The only knob in this area is m_maxRotorSpeed, and it does not alter the timing: a higher maximum raises the rate by the same factor, so full speed still takes about one second.

The slowdown matters most. While m_inSlow is set, the whole charging branch is skipped, so no spark or light can start until the rotor has stopped. That wait does not scale with the attack delay. On a slow weapon it is barely noticeable, but on a fast one it takes up most of the charge, and the stages lose their meaning as a progress signal.

Take an attack delay of 1.5 seconds and a maximum of 20. The sparks are due at 0.225 seconds, the first light at 0.495 and the second at 0.99. If m_delay restarts from zero at the shot, which is probably so but sits in the base class, a rotor at full speed needs slightly over one second to fall below zero. By then all three thresholds have passed and everything comes on in the same frame. With a spin-down time of 0.2 the rate becomes 100 per second, the rotor stops just after 0.2 seconds, and each stage can appear at its own moment.

I considered deriving the slowdown from m_attackDelay, which would need no new setting. That would change the look of every existing weapon, though, and would take the choice away from whoever tunes the prefab. I also considered letting the lights run during the slowdown, but the comment in Update describes spinning down to zero before charging starts again as intended behaviour. Public fields next to m_maxRotorSpeed fit how this class already exposes its tuning, and their defaults keep the present pacing.

So there are two times in seconds, m_rotorSpinUpTime and m_rotorSpinDownTime, both defaulting to 1, and three shares of the attack delay defaulting to 0.15, 0.33 and 0.66. The shares get a Range of 0 to 1, since a value outside that makes no sense as part of a delay. Prefabs saved without these fields should pick up the initialisers when Unity loads them, so no asset needs touching.

The slowdown is written out twice today, once for the pause after a shot and once for state 3. Both should follow the same spin-down time, so I move the arithmetic into one small method that reports when the rotor has stopped. The pause uses that answer to clear m_inSlow, and state 3 ignores it. Speeding up gets a matching method, while its caller keeps the existing check that the speed is below the maximum.

Configurable times bring a division, so zero needs a defined meaning. I treat zero or less as immediate: the rotor jumps to its maximum, or stops at once. That is what someone typing 0 would expect, and it keeps infinities out of the rotor angle. A stop time of 0 also ends the pause in the first Update that handles it, so the charge stages can start on the following one.

Capping the speed becomes important as well. The present code adds a full step whenever the speed is below the maximum, so it can finish above it. At 19.9 with a frame of 0.02 seconds the step is 0.4 and the result is 20.3. With the default times the excess is at most one such step, but with a spin-up time of 0.05 the same frame adds 8, and a rotor at 19.9 would land on 27.9. Taking the minimum with m_maxRotorSpeed gives 20 in both cases. This is the one difference an untouched weapon has, and it is too small to see.

For slowing down, the strict comparison with zero stays. At 0.3 with the same frame and default time, the present code reaches -0.1, resets to 0 and ends the pause, and the new method does exactly that. A maximum speed of 0 still never falls below zero with a positive stop time, so the pause would not end there; that is how it already behaves, and I leave it alone here.

A test should pin down the defaults first: a 0.02 second frame moves the speed by 0.4 in either direction. Then it should check that a short spin-up time never passes the maximum, that zero times act immediately, and that with a 1.5 second delay and a 0.2 second stop the sparks and lights come on separately. The comment at the top of Update quotes the old fixed figures, so it has to describe the settings instead.

@@ -10,6 +10,19 @@
 public class mTesla : BaseWeapon 
 {
 	public float m_maxRotorSpeed = 20;
+
+	// Seconds the rotor takes from rest to m_maxRotorSpeed, and from there back to rest.
+	// Zero or less means at once.
+	public float m_rotorSpinUpTime = 1;
+	public float m_rotorSpinDownTime = 1;
+
+	// Shares of the attack delay after which the sparks and the two lights come on.
+	[Range(0, 1)]
+	public float m_sparksCharge = 0.15f;
+	[Range(0, 1)]
+	public float m_light1Charge = 0.33f;
+	[Range(0, 1)]
+	public float m_light2Charge = 0.66f;
 
 	Lighting m_lighting;
 	Transform m_lightingPos;
@@ -55,9 +68,10 @@
 	
 	protected override void Update ()
 	{	
-		// In state 2 the rotor gains m_maxRotorSpeed per second, about one second to full. Sparks
-		// start at 15% of the delay, the first light at 33% and the second at 66%. After a shot,
-		// m_inSlow spins the rotor down to zero before charging starts again.
+		// In state 2 the rotor reaches m_maxRotorSpeed in m_rotorSpinUpTime seconds. Sparks and
+		// lights start once the delay passes their share of m_attackDelay (m_sparksCharge,
+		// m_light1Charge, m_light2Charge). After a shot, m_inSlow spins the rotor down to zero
+		// before charging starts again, so a long m_rotorSpinDownTime holds these effects back.
 		if( m_state == 2 )
 		{
 			if( !m_inSlow )
@@ -66,17 +80,17 @@
 				{
 					if( m_currRotorSpeed < m_maxRotorSpeed )
 					{
-						m_currRotorSpeed += Time.deltaTime * m_maxRotorSpeed;
-					}
-					if( m_delay > m_attackDelay * 0.15f && !m_sparksFx.isPlaying )
+						SpinUpRotor();
+					}
+					if( m_delay > m_attackDelay * m_sparksCharge && !m_sparksFx.isPlaying )
 					{
 						m_sparksFx.Play();
 					}
-					if( m_delay > m_attackDelay * 0.33f )
+					if( m_delay > m_attackDelay * m_light1Charge )
 					{
 						m_light1.gameObject.SetActive(true);
 					}
-					if( m_delay > m_attackDelay * 0.66f )
+					if( m_delay > m_attackDelay * m_light2Charge )
 					{
 						m_light2.gameObject.SetActive(true);
 					}
@@ -84,21 +98,15 @@
 			}
 			else
 			{
-				m_currRotorSpeed -= Time.deltaTime * m_maxRotorSpeed;
-				if( m_currRotorSpeed < 0 )
+				if( SpinDownRotor() )
 				{
 					m_inSlow = false;
-					m_currRotorSpeed = 0;
 				}
 			}
 		}
 		else if( m_state == 3 )
 		{
-			m_currRotorSpeed -= Time.deltaTime * m_maxRotorSpeed;
-			if( m_currRotorSpeed < 0 )
-			{
-				m_currRotorSpeed = 0;
-			}
+			SpinDownRotor();
 			if( !m_sparksFx.isStopped )
 			{
 				m_sparksFx.Stop();
@@ -111,6 +119,30 @@
 		base.Update();
 	}
 	
+	// Speeds the rotor up for this frame without passing m_maxRotorSpeed.
+	void SpinUpRotor()
+	{
+		if( m_rotorSpinUpTime <= 0 )
+		{
+			m_currRotorSpeed = m_maxRotorSpeed;
+			return;
+		}
+		float step = Time.deltaTime * m_maxRotorSpeed / m_rotorSpinUpTime;
+		m_currRotorSpeed = Mathf.Min(m_currRotorSpeed + step, m_maxRotorSpeed);
+	}
+
+	// Slows the rotor down for this frame. Returns true once it has stopped.
+	bool SpinDownRotor()
+	{
+		if( m_rotorSpinDownTime > 0 )
+		{
+			m_currRotorSpeed -= Time.deltaTime * m_maxRotorSpeed / m_rotorSpinDownTime;
+			if( !(m_currRotorSpeed < 0) ) return false;
+		}
+		m_currRotorSpeed = 0;
+		return true;
+	}
+
 	protected override void FixedUpdate()
 	{	
 		base.FixedUpdate();
